Handlers that receive our wrapped key event can see which key was pressed but cannot say they have dealt with it, so the control's default processing cannot be stopped from there. Let them read and set that handled state, with effect on the original framework event.

The wrapper takes a System.Windows.Forms.KeyEventArgs, throws for a null e and otherwise keeps it in the private innerArgs field. Its comment says every property reads from that field on each access, so information flows only outwards. Windows Forms, however, treats key arguments as two-way: a handler sets Handled, and the control looks at that flag afterwards to decide whether to run its own processing. Because innerArgs is private and nothing on the wrapper forwards the flag, a handler holding only the wrapper has no way to give that answer.

I add a Handled property whose getter and setter both go straight to innerArgs. A separate bool, in the way a cancel flag is usually kept, would be worse here: whoever raises the event would have to copy it back, and the two values could drift apart. Exposing the wrapped object itself would also work, but it would undo the purpose of the wrapper, which is to keep the framework type away from its consumers. I leave out SuppressKeyPress, since it also discards the following character message and is a separate decision.

Take a framework argument for Keys.Down with Handled false. Today a handler given the wrapper cannot compile e.Handled = true, and the inner flag stays false whatever it wants. With the property, that assignment makes the inner Handled true, and both objects report true. If an earlier listener has already set the inner flag, the wrapper returns true from the start. A handler that never touches the property leaves the flag as it was, so existing handlers get the behaviour they have now.

The effect on the control depends on the event being raised with a wrapper around the live framework arguments, which is probably so but should be checked where the event is raised. IKeyEventArgs does not gain the member, so code typed to the interface still lacks it. The comment on innerArgs has to mention the write. A test should set the flag through the wrapper and read it on the framework object, then do the reverse, and confirm that construction alone changes nothing.

@@ -878,6 +878,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the key event was handled.
+		/// </summary>
+		/// <remarks>Set to <see langword="true"/> to skip the control's default processing of the key.</remarks>
+		public virtual bool Handled
+		{
+			get
+			{
+				return this.innerArgs.Handled;
+			}
+			set
+			{
+				this.innerArgs.Handled = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the ALT key was pressed or not.
 		/// </summary>
 		public virtual bool Alt
@@ -956,7 +972,8 @@
 
 		/// <summary>
 		/// This holds the framework key arguments, and every property reads from it on each access,
-		/// so it always reflects their current state.
+		/// so it always reflects their current state. Setting Handled writes through to it, so the
+		/// code that supplied the arguments sees the new value.
 		/// </summary>
 		private System.Windows.Forms.KeyEventArgs innerArgs;
 	}
